When the 30000 skill strikes several times, every impact looks the same: one size, dropped at random in the same small patch around the hurt tag, so hits can land on top of each other and the series never builds. Make the hit's index matter. The first hit (index 0) should stay exactly as it is. Later hits should spread around the tag so that neighbouring ones never coincide, with only slight randomness, and each should be a little larger than the last, up to a sensible limit. Sound, flash and the attack sequence stay unchanged.

SkillHit30000 receives a hitIndex and ignores it, and its own summary says so: every hit looks the same apart from the random jitter. Each call draws an X and a Y value between -0.3 and 0.3, adds them to the hurt tag position, spawns effect 701828 there and fades its scale from 2.5 to 3.0. Nothing in that depends on which hit of the series is being played.

That has two visible consequences. Because each draw is independent of the one before, two consecutive hits can fall on almost the same point, and the second then merely covers the first. And because the scale is fixed, a fourth or fifth strike carries no more weight than the opening one. A multi-hit attack reads as a single effect repeated, although the information needed to tell the hits apart is already passed in.

I want the placement and size to be a pure function of hitIndex plus a small random part. The alternative of remembering the last position or counting hits in a field is tempting, but the program keeps one SkillScript in the static GData.g_SkillScripts, so a field on it would be shared by everything that plays through that instance. Two defenders struck at once would disturb each other's series. The index needs no memory and cannot drift.

Simply widening the random range would be the smallest change, but it only makes overlaps rarer. It also loosens the first hit, which ought to stay where it is. Fixed places give an actual guarantee, so I choose a ring of five slots around the tag, visited in steps of 144 degrees. That order jumps across the ring each time instead of crawling round it, which makes the alternation easy to see.

The radius is 0.5 and the ring starts at 90 degrees, straight above the tag. Index 1 gets the offset (0, 0.5), index 2 about (-0.29, -0.40), index 3 about (0.48, 0.15), index 4 about (-0.48, 0.15) and index 5 about (0.29, -0.40). Index 6 is back at the top. Since five steps of 144 degrees make two full turns, the move from the fifth slot to the first is as long as any other.

The jitter has to shrink for the ring hits, otherwise it undoes the spacing. With 0.1 per axis, two neighbouring ring slots are about 0.95 apart and the jitter can take away at most about 0.28, so they always stay clearly separated. The first hit keeps its 0.3. Its Y offset is therefore at most 0.3, while index 1 has a Y offset of at least 0.4, so even that pair cannot coincide around the same tag position.

For size I multiply both the start and the end scale by one growth factor, so the effect keeps its proportions and the existing five-step fade keeps its shape. The factor is 1 plus 0.06 per hit, counted up to five hits. It therefore stops at 1.3, which means a fade from 3.25 to 3.9. Without the cap a long series would eventually swamp the defender, and nothing in this coroutine bounds the index.

Take a hurt tag at (2, 1, 0) and hitIndex 0 with a draw of (0.1, -0.2). Today the effect appears at (2.1, 0.8, 0) and fades from 2.5 to 3.0. Under the new rules the offset is zero, the range is still 0.3 and the growth is 1, so the position and both scales come out the same. Random.Range is still called twice, X first, so the draws are consumed in the same order as well.

Now take the same tag with hitIndex 3. Today that call is indistinguishable from the first: somewhere within 0.3 of the tag on each axis, scaled 2.5 to 3.0. With the ring it centres on about (2.48, 1.15, 0), strays no more than 0.1 on either axis, and fades from 2.95 to 3.54 because the growth is 1.18. The hit is both elsewhere and visibly heavier.

A negative index should not normally arrive, but the remainder operator would give a negative slot for some values and the growth would fall below 1. I treat anything at or below zero as the first hit in all three calculations, so such a call behaves as it does now. That is also the natural reading of an index without a position in the series.

One assumption remains to be checked: the index probably starts at zero, as its name suggests. If whatever starts this coroutine counts from one, the opening hit would take the top slot with a growth of 1.06 and the plain centred hit would never appear. Nothing would break, but the look would be shifted by one step, so it is worth confirming against the code that schedules the hits.

The signature stays as it is, since hitIndex is already a parameter and whoever starts the coroutine should not have to care. The sound, the camera-relative shift and the white flash keep their present arguments. I considered strengthening the flash along with the size, but its numeric arguments are positional and their meaning would have to be confirmed first, and the defender's flash is a separate cue from the impact effect. Parenting to the defender still comes last.

The comments need attention too. The file header speaks of one jittered effect at the hurt tag, the summary says hitIndex is not read, and the worked example above the spawn call covers only tag plus jitter. All three would be false or incomplete afterwards. The tuning values go into named constants with a short explanation each, because the ring radius and the two jitter ranges only guarantee the spacing when they are chosen together.

A test can pin the calculations without a scene, through a small subclass, because they are protected and static. It should check that index 0 and a negative index give no offset, a jitter of 0.3 and a growth of 1; that indices 1 and 6 share a slot; that consecutive offsets from 1 to 6 are all about 0.95 apart; and that growth is 1.3 at index 5 and no larger at 50. The look itself still needs an eye on a running multi-hit attack.

@@ -4,8 +4,10 @@
  * spawns a series of effect objects placed relative to the attacker and mirrored by a left/right
  * sign, then fades them and restores the attacker's normal look. When the attacker is GData.Self
  * it also starts Cutin30000 on the same shell; that coroutine runs alongside and is not waited on.
- * SkillHit30000 is independent of the attack sequence: it spawns one jittered impact effect at the
- * defender's hurt tag, flashes the defender and parents the effect to them.
+ * SkillHit30000 is independent of the attack sequence: it spawns one impact effect per call, flashes
+ * the defender and parents the effect to them. The hit index decides where the effect lands and how
+ * large it is: the first hit is centred on the defender's hurt tag, later ones fan out around it
+ * and grow, and each gets some random jitter.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,25 @@
 {   
 	public partial class SkillScript 
 	{
+        // Layout of the hit series played by SkillHit30000. Hit 0 is centred on the hurt tag; the
+        // later hits take turns on a ring of fixed slots around it.
+        private const int HIT30000_RING_SLOTS = 5;
+        private const float HIT30000_RING_RADIUS = 0.5f;
+
+        // Angles in degrees. The ring starts straight above the tag, and 144 is two fifths of a
+        // turn, so consecutive hits jump across the ring instead of creeping round it.
+        private const float HIT30000_RING_START = 90.0f;
+        private const float HIT30000_RING_STEP = 144.0f;
+
+        // Largest random shift per axis. The ring value is small enough that neighbouring hits
+        // can not meet; check it against the radius when changing either.
+        private const float HIT30000_FIRST_JITTER = 0.3f;
+        private const float HIT30000_RING_JITTER = 0.1f;
+
+        // Each hit after the first adds this share of the base size, for at most this many hits.
+        private const float HIT30000_GROWTH_PER_HIT = 0.06f;
+        private const int HIT30000_GROWTH_MAX_HITS = 5;
+
         /// <summary>
         /// Drives the whole attack on a fixed timeline of waits totalling 4.9 s (1.2 + 0.2 + 0.3 +
         /// 0.3 + 0.3 + 0.2 + 1.0 + 0.1 + 1.3). hitPosition, fAnimRate and pMagicData are accepted
@@ -161,15 +182,20 @@
 		}
 		
 		/// <summary>
-		/// Spawns one impact effect per call and finishes after a single frame. pMagicData and
-		/// hitIndex are not read, so every hit looks the same apart from the random jitter.
+		/// Spawns one impact effect per call and finishes after a single frame. hitIndex counts
+		/// from 0: the first hit is centred on the hurt tag at the base size, and later hits are
+		/// spread around the tag and grow up to a limit. Sound and flash are the same for every
+		/// hit. pMagicData is not read.
 		/// </summary>
 		protected IEnumerator SkillHit30000( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex )
 		{
-			// Random.Range with floats includes both ends, so each hit lands within ±0.3 on X and
-			// Y around the tag.
-			float ranfireX = UnityEngine.Random.Range( -0.3f, 0.3f );
-			float ranfireY = UnityEngine.Random.Range( -0.3f, 0.3f );
+			// Random.Range with floats includes both ends, so the first hit lands within ±0.3 on
+			// X and Y around the tag, and a later one within ±0.1 around its ring slot.
+			float jitter = Hit30000Jitter( hitIndex );
+			float ranfireX = UnityEngine.Random.Range( -jitter, jitter );
+			float ranfireY = UnityEngine.Random.Range( -jitter, jitter );
+			Vector3 slotOffset = Hit30000SlotOffset( hitIndex );
+			float growth = Hit30000Growth( hitIndex );
 
             Vector3 Position = Vector3.zero;
 
@@ -184,11 +210,13 @@
                 Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
             }
 
-            // For example, a hurt tag at (2, 1, 0) with a jitter of (0.1, -0.2) spawns the effect
-            // at (2.1, 0.8, 0).
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 701828, Position + new Vector3(ranfireX, ranfireY, 0.0f));
+            // For example, with a hurt tag at (2, 1, 0), hit 0 with a jitter of (0.1, -0.2) spawns
+            // the effect at (2.1, 0.8, 0), and hit 1, whose slot is (0, 0.5), with a jitter of
+            // (0.05, -0.1) spawns it at (2.05, 1.4, 0).
+            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 701828, Position + slotOffset + new Vector3(ranfireX, ranfireY, 0.0f));
             
-			Script_Functions.objSetScaleFade( objMehaviour, Obj1, new Vector3( 2.5f, 2.5f, 2.5f), new Vector3( 3.0f, 3.0f, 3.0f), 5, 0 );          
+			// Start and end scale grow by the same factor, so the fade keeps its proportions.
+			Script_Functions.objSetScaleFade( objMehaviour, Obj1, new Vector3( 2.5f, 2.5f, 2.5f) * growth, new Vector3( 3.0f, 3.0f, 3.0f) * growth, 5, 0 );
 			Script_Functions.objPlaySoundEffect( Obj1, "hit003", 1.0f, false );  
 			Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back * 5.0f  );
 			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f );	    
@@ -198,5 +226,41 @@
 			
 			yield return null;
 		}  
+
+		/// <summary>
+		/// Largest random shift per axis for the given hit. An index below 0 counts as the first
+		/// hit, here and in the two methods below.
+		/// </summary>
+		protected static float Hit30000Jitter( int hitIndex )
+		{
+			if( hitIndex <= 0 )
+				return HIT30000_FIRST_JITTER;
+
+			return HIT30000_RING_JITTER;
+		}
+
+		/// <summary>
+		/// Offset of the given hit from the hurt tag, before jitter. The first hit has none; hits
+		/// 1 to 5 each take their own ring slot, and hit 6 is back on the slot of hit 1.
+		/// </summary>
+		protected static Vector3 Hit30000SlotOffset( int hitIndex )
+		{
+			if( hitIndex <= 0 )
+				return Vector3.zero;
+
+			int slot = ( hitIndex - 1 ) % HIT30000_RING_SLOTS;
+			float radian = ( HIT30000_RING_START + HIT30000_RING_STEP * slot ) * Mathf.Deg2Rad;
+			return new Vector3( Mathf.Cos( radian ), Mathf.Sin( radian ), 0.0f ) * HIT30000_RING_RADIUS;
+		}
+
+		/// <summary>
+		/// Size factor of the given hit: 1 for the first, 1.06 for the next, and never more than
+		/// 1.3 however long the series is.
+		/// </summary>
+		protected static float Hit30000Growth( int hitIndex )
+		{
+			int grownHits = Mathf.Clamp( hitIndex, 0, HIT30000_GROWTH_MAX_HITS );
+			return 1.0f + HIT30000_GROWTH_PER_HIT * grownHits;
+		}
 	}
 }
